When favorite albums are loaded from a device backup, an item whose category has no matching real album is silently left out. The folder then holds fewer photos than the database lists for it, and nothing tells the rest of the program that this happened or which category was the cause. After a load, it should be possible to ask a favorite folder how many of its items were left out, in total and for a given category, and to ask the whole collection for its total. Which folders and items get loaded must stay as it is.

The load goes through the rows that GetPhotos returns for a favorite album and looks up each row's category in keys, the map from a category to the uid of its real album. When the lookup succeeds, the row becomes a FavoriteItem and is added to the album. When it fails, the body of the if is not entered and the loop moves on to the next row. There is no else branch, so the row leaves no trace.

That is the whole of the gap. Leaving the item out is reasonable, because a FavoriteItem needs a folder id and there is no real album to supply one. The awkward part is that a folder which is short of items looks exactly like a folder that never had them. Any code that wants to tell the user that an album is incomplete would have to query the database again and repeat the category lookup.

Take a favorite album with five rows, three in a category that has a real album and two in a category that has none. With the present lines the folder ends up with three items, and that is all anyone can learn. With the new lines it still ends up with three items, but UnresolvedItemCount on the folder gives 2, and GetUnresolvedItemCount gives 2 for the missing category and 0 for the one that was resolved.

Suppose the same load then reaches a second album with a single row, also in the missing category. Today that folder comes out empty, just as if it had no rows at all. With the new lines it is still empty but reports 1, and the collection reports 3 for the load as a whole. That second case is the most useful one, since an empty album is where a user would most likely wonder what went wrong.

I considered keeping the items with an empty folder id instead of leaving them out. That would put links into the list that point to no folder, and code that resolves an item through its folder id would probably not expect them. It would also change what every present consumer of Items receives. Counting keeps the loaded content the same and only adds information beside it.

The counts belong on the folder, because the shortfall is a property of one album. I keep them per category in a dictionary, since the category is the reason for the omission and a bare number would throw that away. The folder's total is summed from the dictionary when asked for, so the two figures cannot drift apart. A category that was never counted makes TryGetValue leave the result at 0, which is the right answer without any special case.

For the collection I keep a separate running number instead of summing over the folders on request. Summing would mean walking the list, which a load may be clearing and refilling at that moment, and the result would shift whenever somebody removes a folder. A number set by the load has a clear meaning: what the latest load left out. It goes back to zero where syncState becomes Loading, so repeated loads do not accumulate. If a load throws partway, the number covers only the rows processed so far and syncState is still Loading, so the figure should be trusted only once the state is Loaded.

Folders created locally need no handling of their own. Only the loop over database rows records an omission, so such a folder reports 0. A folder built from a database row is a new object on every load and starts with an empty dictionary, so its counts cannot carry over from an earlier load. Recording an omission touches only the new dictionary, not the folder's record or its flags, so it gives the folder no reason to count as modified.

Compatibility is simple, because the new members sit on the concrete classes and nothing existing changes its signature. PhotoManager creates the collection and runs Load(false) through its own task, and that keeps working as it does now. PhotoManager also hands the collection out as IFavoriteFolders, so code that holds only the interface does not get the new figures; extending the interfaces would be a separate step that probably affects other implementations. The comment above the category lookup says the items are dropped, and it should now say that they are counted too.

A test should load an album with rows in both a resolved and an unresolved category and check the number of items, the folder's total and the count for each category. It should also check that the collection's total adds up across two albums, that a second load of the same data gives the same total and not twice as much, and that an album with every category resolved reports 0.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private SyncState syncState;
 
+		/// <summary>
+		/// Items left out by the latest load, over all database folders; reset when a load starts.
+		/// </summary>
+		private int unresolvedItemCount;
+
 		public FavoriteFolders(PhotoManager owner)
 		{
 			this.owner = owner;
@@ -74,6 +79,7 @@
 		private bool LoadWorker(AsyncTask task, object userState)
 		{
 			syncState = SyncState.Loading;
+			unresolvedItemCount = 0;
 
 			Loger.WriteLine("Favorite Begin Load",  LogLevel.Middle);
 			task.StepCount = 3;
@@ -144,13 +150,18 @@
 								var items = photodb.GetPhotos(album);
 								foreach (FavoriteItem.ItemRecord fs in items)
 								{
-									// Items whose category has no Real album are dropped; folderId
-									// is overwritten for each item.
+									// Items whose category has no Real album are left out and
+									// counted; folderId is overwritten for each item.
 									if (keys.TryGetValue(fs.category, out folderId))
 									{
 										FavoriteItem item = new FavoriteItem(album, folderId, fs);
 										album.Items.ListAdd(item);
 										item.AcceptChanges();
+									}
+									else
+									{
+										album.AddUnresolvedItem(fs.category);
+										unresolvedItemCount++;
 									}
 								}
 								album.AcceptChanges();
@@ -264,6 +275,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Number of items the latest load left out because their category has no Real album. The
+		/// value is final only once SyncState is Loaded.
+		/// </summary>
+		public int UnresolvedItemCount
+		{
+			get { return unresolvedItemCount; }
+		}
+
 		bool IFavoriteFolders.Contains(IFavoriteFolder value)
 		{
 			return base.Contains(value);
@@ -313,6 +333,11 @@
 		/// FavoriteFolders.LoadWorker keeps across reloads.
 		/// </summary>
 		private MediaAttributes attrs;
+
+		/// <summary>
+		/// Number of items left out while loading, by the category that had no Real album.
+		/// </summary>
+		private Dictionary<MediaFolderCategory, int> unresolvedItems = new Dictionary<MediaFolderCategory, int>();
 
 		public FavoriteFolder(PhotoManager owner, Guid defaultFolderId, FolderRecord albumInfo)
 			: base(albumInfo)
@@ -506,6 +531,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of this folder's items that were left out while loading, over all categories.
+		/// </summary>
+		public int UnresolvedItemCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (int count in unresolvedItems.Values)
+				{
+					total += count;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of items of the given category that were left out while loading; 0 when none were.
+		/// </summary>
+		public int GetUnresolvedItemCount(MediaFolderCategory category)
+		{
+			int count;
+			unresolvedItems.TryGetValue(category, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Records one item left out by the load; does not mark the folder modified.
+		/// </summary>
+		internal void AddUnresolvedItem(MediaFolderCategory category)
+		{
+			unresolvedItems[category] = GetUnresolvedItemCount(category) + 1;
+		}
+
 		public PhotoManager Owner
 		{
 			get
